The listing of objects the user has named does not keep a dependable order. Once a name has been removed, the next name the user adds can turn up in the middle or at the top of the list, in the removed one's place, so the newest object is not where anyone would look for it. Both the list of objects and the list of names should always run from the oldest name to the newest. Giving an existing name a new object should leave it where it is, and a name that was removed and added again should count as new. Lookup by name must behave as before.

UserObjects keeps everything in one dictionary from name to reference. GetAllObjects returns a copy of its Values and GetAllNames a copy of its Keys. Both therefore inherit whatever order the dictionary happens to enumerate in, and that order is documented as unspecified.

In practice the order looks right for as long as nothing is removed, which makes the weakness easy to miss. The standard dictionary stores entries in slots and enumerates them slot by slot, and a removed entry leaves a free slot that the next new key takes. The first removal followed by an addition is where the listing stops matching the order in which the user named things.

Take the names $1, $2 and $3, added in that order, then remove $1 and add $4. Under the present lines GetAllNames in practice gives $4, $2, $3, because $4 lands in the slot that $1 freed, and GetAllObjects gives the references in the same shuffled order. With the order kept explicitly, both give $2, $3, $4. Two removals make it worse: removing $1 and then $2 before adding $4 and $5 typically gives $5, $4, $3 today, since the slot freed last is reused first. The new lines give $3, $4, $5.

So the order has to be recorded rather than hoped for. I keep a linked list of entries, myOrder, oldest first, where each entry holds its name and its reference. The dictionary stays as the way to find a name, but its values become nodes of that list. The two listings walk the list, and everything that starts from a name still goes through the dictionary.

The simplest alternative is to sort the names when listing them. That does not give the wanted result: as plain text $10 sorts before $2, and the names are strings that need not carry a number at all. Stamping each reference with a counter and sorting by it on every listing would work, but it spends a sort on something an append already knows. A plain list of pairs without a dictionary would keep the order too, at the price of a scan for each lookup by name. Since the compiler sees these objects as variables, lookups are probably the more frequent operation, so I prefer to leave them at the cost of a hash lookup.

Holding nodes in the dictionary, and not just keeping a second list of names beside it, matters for removal. With the node in hand, unlinking is direct and needs no search. It also means each reference lives in exactly one place, the entry, so the lookup by name and the listing cannot disagree about which reference a name has.

Add has two cases. If the name is already there, I set the new reference on the existing entry and leave the node where it is. That matches what Add promises now, that a present name gets its reference replaced, and it also keeps the position, which assigning through the dictionary indexer does in practice as well. If the name is new, I append an entry and store its node. A name that was removed and comes back takes the second path and goes to the end, which I think is what a user expects from a fresh object. That rule belongs in the comments, because it could reasonably be read either way.

Remove must still report whether the name was there. It looks the name up first and returns false if there is no node, touching nothing. Otherwise it unlinks the node and then removes the key, and that last call returns true. I avoid the dictionary overload that hands back the removed value, because not every target framework has it and an extra lookup here costs next to nothing.

Locking needs some care, because there are now two structures that must agree. I go on using the dictionary as the lock object and hold it across both steps in Add and in Remove, so no other thread can find a name that is in one structure and missing from the other. The comment on the field says that each member locks around its single access. That stops being true for these two members, so it has to be reworded. The listings call ToArray inside the lock, so the lazy Select is fully evaluated before the lock is released and callers still receive an independent array.

The odd inputs keep their present results. An unknown name still yields null from GetObject. A null name still throws from the dictionary, and in Add it does so at the lookup, before the list is touched, so a failed call leaves no stray entry. A null reference stored under a name still comes back as null and still takes up a place in the listing.

The signatures stay as they are. ObjectIdManager looks a label up, adds a reference under it, removes by id and asks whether an id is contained, and all of those calls compile unchanged. The only difference a caller can notice is the order of the two listings. I still have to check that nothing relies on the old order, though code that did would be relying on an accident.

A test should pin the order after a removal followed by an addition, with the example above, for names and objects alike, so that the two stay in step. It should also replace the middle of three names and check that the position holds while GetObject returns the new reference, and remove a name and add it again to see it come last. Two smaller checks complete it: removing an unknown name returns false and leaves the listing alone, and an array taken earlier does not change when names are added later.

@@ -1,8 +1,8 @@
 /*
  * Two session components live here. The first sorts the registered expression evaluators once, by
  * descending priority, and hands out the first one that accepts a given context. The second is a
- * name-to-reference table of objects the user named, with every access taken under a lock on the
- * table.
+ * name-to-reference table of objects the user named, which lists them in the order their names were
+ * added, with every access taken under a lock on the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,8 @@
 
   /// <summary>
   /// The objects the user named (object ids, $name), by name; the compiler sees them as variables.
+  /// They are listed oldest name first. Giving a name a new reference leaves it in its place;
+  /// removing a name and adding it again moves it to the end.
   /// </summary>
   [DebuggerSessionComponent(typeof(DebuggerType))]
   public class UserObjects<TContext, TType, TValue> : IUserObjects<TContext, TType, TValue>
@@ -51,24 +53,46 @@
     where TValue : class
   {
     /// <summary>
-    /// The dictionary is its own lock object, and every member below locks it around its single
-    /// access.
+    /// Finds the node of a name in myOrder. The dictionary is also the lock object for both fields:
+    /// every member below holds it for as long as it touches either of them.
     /// </summary>
-    private readonly Dictionary<string, UserVariableReference<TContext, TType, TValue>> myObjects =
-      new Dictionary<string, UserVariableReference<TContext, TType, TValue>>();
+    private readonly Dictionary<string, LinkedListNode<Entry>> myObjects =
+      new Dictionary<string, LinkedListNode<Entry>>();
+
+    /// <summary>
+    /// The entries, oldest name first. The enumeration order of a dictionary is unspecified, and in
+    /// practice a new name takes the slot of a removed one, so the listings read this list instead.
+    /// </summary>
+    private readonly LinkedList<Entry> myOrder = new LinkedList<Entry>();
+
+    private sealed class Entry
+    {
+      public Entry(string name, UserVariableReference<TContext, TType, TValue> reference)
+      {
+        Name = name;
+        Reference = reference;
+      }
+
+      public string Name { get; }
+
+      public UserVariableReference<TContext, TType, TValue> Reference { get; set; }
+    }
 
     public IEnumerable<UserVariableReference<TContext, TType, TValue>> GetAllObjects()
     {
       // This returns an array copy rather than a live view, so callers can enumerate it while
       // other threads add or remove names.
       lock (myObjects)
-        return myObjects.Values.ToArray();
+        return myOrder.Select(x => x.Reference).ToArray();
     }
 
+    /// <summary>
+    /// The names come in the same order as the references from GetAllObjects.
+    /// </summary>
     public ICollection<string> GetAllNames()
     {
       lock (myObjects)
-        return myObjects.Keys.ToArray();
+        return myOrder.Select(x => x.Name).ToArray();
     }
 
     /// <summary>
@@ -77,22 +101,36 @@
     public UserVariableReference<TContext, TType, TValue> GetObject(string name)
     {
       lock (myObjects)
-        return myObjects.TryGetValue(name, out var obj) ? obj : null;
+        return myObjects.TryGetValue(name, out var node) ? node.Value.Reference : null;
     }
 
     /// <summary>
-    /// Adding a name that is already present replaces its reference.
+    /// Adding a name that is already present replaces its reference and keeps its place in the
+    /// listings; a new name goes to the end.
     /// </summary>
     public void Add(string name, UserVariableReference<TContext, TType, TValue> obj)
     {
       lock (myObjects)
-        myObjects[name] = obj;
+      {
+        if (myObjects.TryGetValue(name, out var node))
+          node.Value.Reference = obj;
+        else
+          myObjects.Add(name, myOrder.AddLast(new Entry(name, obj)));
+      }
     }
 
     public bool Remove(string name)
     {
+      // The node and the key go under one lock, so no other thread finds a name in only one of the
+      // two structures.
       lock (myObjects)
+      {
+        if (!myObjects.TryGetValue(name, out var node))
+          return false;
+
+        myOrder.Remove(node);
         return myObjects.Remove(name);
+      }
     }
 
     public bool Contains(string name)
